The loading panel has no way out on its own. It hides the button and stays up until some other code calls ClosePopup, so if a request never answers, the player is stuck behind an endless spinner. Callers should be able to give a loading panel a time limit. If nothing closes or replaces the panel within that time, it should turn into an error panel with a title, a message and a button that just closes the pop-up. Showing any other panel or closing the pop-up before then must cancel the time limit.

Right now ShowLoadingPanel hides btnPopupPanel, shows and plays the logo, sets the subtitle and calls ShowPopup. Its own comment says the panel stays until code calls ClosePopup. The loading state has no exit other than the caller remembering to end it. A dropped callback or a network request with no reply leaves the screen blocked, and the user has no button to press.

I want an opt-in overload of ShowLoadingPanel that takes the subtitle, a timeout in seconds, and the error title, error subtitle and button label to show when it expires. The existing single-argument overload stays exactly as it is, so current callers get what they get today. The new overload calls the plain one first and then starts a timeout coroutine. When that coroutine finishes waiting, it calls the existing ShowErrorPanel overload that takes timeCountDown and onlyClose, with a countdown of 0 and true. I reuse that overload because it already sets the title and subtitle, shows the button, wires it to ClosePopup and runs CountdownCoroutine. With a time of 0 the countdown loop never runs, so the label becomes titleBtn and the button is unlocked at once. I don't need to write a second way of building an error panel.

The hard part is cancelling. The timeout must not fire if the loading panel has already been closed or replaced. I could have the coroutine compare some "current panel" marker after its wait, as ClosePopupCoroutine does with isShowed. But isShowed cannot tell a loading panel from an error panel that replaced it, so that check is not enough. Holding the Coroutine handle in a field and stopping it explicitly is clearer. ShowPopup is the one place every panel goes through, so stopping the pending timeout there covers every replacement: an error panel, a countdown panel, or another loading panel. ClosePopup also stops it, so closing while loading cancels the timeout before the exit animation starts. A small StopLoadingTimeout helper does the null check, StopCoroutine and clearing, and both places use it.

One subtle case is that the timeout itself ends up in ShowPopup through ShowErrorPanel. If the field still held the running coroutine, ShowPopup would try to stop the coroutine that is calling it. So the coroutine clears loadingTimeoutCoroutine before it calls ShowErrorPanel, and the stop becomes a no-op. I'll leave a comment there so nobody reorders those two lines.

Order matters in the new overload too. It calls the plain ShowLoadingPanel first, and that reaches ShowPopup, which cancels any older timeout. Only then does it start and store the new coroutine. So calling the timed overload twice leaves just the second timer running. A timeout of zero or less starts no coroutine at all, and the panel behaves like the plain loading panel. I prefer that to having the error appear one frame later, which is what WaitForSeconds(0) would do.

Take ShowLoadingPanel("Connecting", 10, "No connection", "Try again later", "OK"). Under the present code there is no such call, and the equivalent plain panel would stay up with the logo animating until someone calls ClosePopup. With the new overload, if nothing happens for 10 seconds, the logo is hidden and the title reads "No connection". The subtitle reads "Try again later", and the button is visible, enabled, labelled "OK", and closes the pop-up. If ClosePopup is called after 4 seconds, the timer is stopped and the pop-up plays PopupExit as usual. If ShowErrorPanel is called after 4 seconds, that panel simply stays and the timer never fires.

Nothing else in the file changes behaviour. ShowPopup still activates the object, plays PopupEnter and sets isShowed. ClosePopup still starts ClosePopupCoroutine. The only addition to each is the stop call, which does nothing when no timeout is pending. The class header comment gains a sentence about the timeout, and the new field gets a summary saying what cancels it. The scene setup that adds the component and parents the UI parts needs nothing new, since no new serialized references are involved.

A test should pin down four things. First, the error panel appears only after the timeout. Second, ClosePopup before the timeout prevents it. Third, showing another panel before the timeout prevents it. Fourth, a second timed loading panel restarts the timer rather than stacking two. It should also check that a non-positive timeout never produces the error panel, and that the expired panel's button is interactable and closes the pop-up.

@@ -3,7 +3,8 @@
  * Awake. Error panels show a button that runs the caller's action or closes the pop-up. The
  * loading panel hides that button and plays the logo animation instead. Both paths go through
  * ShowPopup, which sets isShowed; ClosePopup reads and clears that flag. The countdown overloads
- * keep the button locked until their timer ends.
+ * keep the button locked until their timer ends. A loading panel may also carry a timeout after
+ * which it turns into an error panel whose button closes the pop-up.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,10 @@
     /// to spot a pop-up reopened during the exit animation.
     /// </summary>
     bool isShowed;
+    /// <summary>
+    /// Pending timeout of a loading panel, or null. Showing any panel or closing the pop-up cancels it.
+    /// </summary>
+    Coroutine loadingTimeoutCoroutine;
 
     void Awake()
     {
@@ -30,6 +35,7 @@
 
     void ShowPopup()
     {
+        StopLoadingTimeout();
         animPopup.gameObject.SetActive(true);
         animPopup.Play("PopupEnter");
         isShowed = true;
@@ -37,7 +43,17 @@
 
     public void ClosePopup()
     {
+        StopLoadingTimeout();
         StartCoroutine(ClosePopupCoroutine());
+    }
+
+    void StopLoadingTimeout()
+    {
+        if (loadingTimeoutCoroutine != null)
+        {
+            StopCoroutine(loadingTimeoutCoroutine);
+            loadingTimeoutCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -116,6 +132,28 @@
     }
 
     /// <summary>
+    /// Like the plain loading panel, but if neither ClosePopup nor another panel ends it within
+    /// timeout seconds, it turns into an error panel whose button only closes the pop-up. A timeout
+    /// of zero or less never expires.
+    /// </summary>
+    public void ShowLoadingPanel(string subtitle, float timeout, string errorTitle, string errorSubtitle, string titleBtn)
+    {
+        ShowLoadingPanel(subtitle);
+        if (timeout > 0f)
+        {
+            loadingTimeoutCoroutine = StartCoroutine(LoadingTimeoutCoroutine(timeout, errorTitle, errorSubtitle, titleBtn));
+        }
+    }
+
+    IEnumerator LoadingTimeoutCoroutine(float timeout, string errorTitle, string errorSubtitle, string titleBtn)
+    {
+        yield return new WaitForSeconds(timeout);
+        // Cleared first so the ShowPopup call below does not try to stop this running coroutine.
+        loadingTimeoutCoroutine = null;
+        ShowErrorPanel(errorTitle, errorSubtitle, titleBtn, 0, true);
+    }
+
+    /// <summary>
     /// With time = 3 the label reads 3, 2, 1 at one-second steps. At 3 s it shows titleBtn and
     /// unlocks. With zero or a negative time it unlocks at once.
     /// </summary>
